Several of the shared report parameter names are two alternatives for one thing: normal or abnormal result, consistent or inconsistent result, and the custom ids of lab results and requisitions with their fax variants. Today only the separate names exist, so any code that has to pick one by a condition must spell out that choice itself, and a swapped pair still compiles. We want the shared names to offer that choice directly for these four pairs: given the condition, callers get the matching name. All existing names and values must stay exactly as they are.

The class offers report parameter names as plain string constants, and its header gives the reason: builders, proxies and report definitions should share one spelling. That covers how a name is written. It does not cover which name applies when two of them are alternatives, and four pairs here are exactly that: NormalResult with AbnormalResult, LabResultCustomId with LabResultFaxCustomId, RequisitionCustomId with requisitionFaxCustomId, and ConsistentResult with InConsistentResult.

With constants alone, code that knows a condition has to write its own conditional over two similar names. Nothing ties the condition to the name, and both branches are strings, so putting them the wrong way round compiles without complaint. The spelling makes this easier to get wrong: requisitionFaxCustomId starts in lowercase while its partner does not, and InConsistentResult differs from ConsistentResult only by a short prefix. A wrong key is probably quiet at run time too, since MissingInformation reads a parameter with a null-conditional access to its value, and a missing one there simply gives null.

So I want one selector per pair, each taking a flag and returning the right constant. They belong in this class, directly after the constants they choose between, because a maintainer who touches one half of a pair then sees the rule beside it. The header comment should say that the class now makes this choice as well as holding the spelling, otherwise it describes only half of what is there.

I considered a single general method taking two names and a flag, but that only moves the conditional: the caller would still supply both names in the right order, which is the part that goes wrong. An enum of pairs would add a type and a switch for four two-way choices, which is more to learn than the problem deserves. Four small methods with descriptive names keep each call readable and leave no combination that is invalid.

The flags should all point the same way: true selects the marked variant, meaning abnormal, fax or inconsistent, and false selects the plain one. If the consistency method took a flag for consistent instead, it would read naturally alone but run opposite to the abnormal one, and that would bring back the kind of slip I am trying to remove. Naming the parameters abnormal, fax and inconsistent also lets a caller use a named argument where a bare true would be unclear.

Take a requisition that is being faxed. At present the caller has to pick requisitionFaxCustomId by hand to obtain "RequisitionFaxCustomId"; with the branches swapped it gets "RequisitionCustomId" and no warning. With the selector, GetRequisitionCustomIdName(true) returns "RequisitionFaxCustomId" and passing false returns "RequisitionCustomId". For an abnormal result, GetResultCaptionName(true) returns "AbnormalResultCaption", which is the value of the constant and not its identifier. That matters because the two differ for this pair, and the string is what serves as the key.

I am leaving LabnamCoverPage and LabnamHeader alone although they look like another pair. A cover page and a header can probably both appear in the same report, so they are not clearly alternatives and a flag would suggest a choice that may not exist. BillingEmail is in a similar position: falling back from it to a general address would be a policy about missing values, which goes further than choosing between two names.

Compatibility is simple, because every constant keeps its identifier, its value and its const modifier. Existing uses such as ParameterNames.CompanyLogoAlignment and ParameterNames.TITLEIMAGEALIGTNAMENT are untouched. There is one difference to keep in mind: a selector's result is computed at run time, so it cannot stand in an attribute argument or a case label, where the constants still serve. Also, a const is compiled into the assembly that uses it while a method result comes from this one, so if a value ever changes, all dependants should be rebuilt together or the two routes could disagree. I do not change any value, so this does not arise now.

A test should call each of the four methods with true and with false and compare the result to the literal string, not to the constant, so that it fixes both the direction of the flag and the key that is passed on. Eight assertions cover every possible input. The fax requisition case and the abnormal case are the most valuable, since there the identifier and the string differ. Whether existing call sites should move to the selectors still has to be checked one by one, and nothing forces them to.

@@ -1,6 +1,9 @@
 /*
  * Holds the report parameter names as string constants, so builders, proxies and report
  * definitions can refer to one shared spelling instead of repeating literals.
+ *
+ * Where two names are alternatives for the same thing, a method next to them takes a flag and
+ * returns the matching name, so that choice is shared as well.
  */
 namespace MIVITIX.LIS.Reports.Core
 {
@@ -27,6 +30,17 @@
         /// </summary>
         public const string AbnormalResult = "AbnormalResultCaption";
         public const string NormalResult = "NormalResultCaption";
+
+        /// <summary>
+        /// Picks between NormalResult and AbnormalResult.
+        /// </summary>
+        /// <param name="abnormal">True for the abnormal result, false for the normal one.</param>
+        /// <returns>The parameter name (the key, not the caption text).</returns>
+        public static string GetResultCaptionName(bool abnormal)
+        {
+            return abnormal ? AbnormalResult : NormalResult;
+        }
+
         public const string LabnamCoverPage = "LabnamCoverPage";
         public const string LabnamHeader = "LabnamHeader";
         public const string BillingEmail = "BillingEmail";
@@ -43,12 +57,34 @@
         public const string LogoBlankrequisition = "LogoBlankrequisition";
         public const string LabResultCustomId = "LabResultCustomId";
         public const string LabResultFaxCustomId = "LabResultFaxCustomId";
+
+        /// <summary>
+        /// Picks between LabResultCustomId and LabResultFaxCustomId.
+        /// </summary>
+        /// <param name="fax">True for the fax variant, false for the plain one.</param>
+        /// <returns>The parameter name.</returns>
+        public static string GetLabResultCustomIdName(bool fax)
+        {
+            return fax ? LabResultFaxCustomId : LabResultCustomId;
+        }
+
         public const string RequisitionCustomId = "RequisitionCustomId";
         /// <summary>
         /// The identifier starts lowercase but its value starts with a capital, like the other
         /// custom-id keys.
         /// </summary>
         public const string requisitionFaxCustomId = "RequisitionFaxCustomId";
+
+        /// <summary>
+        /// Picks between RequisitionCustomId and requisitionFaxCustomId.
+        /// </summary>
+        /// <param name="fax">True for the fax variant, false for the plain one.</param>
+        /// <returns>The parameter name.</returns>
+        public static string GetRequisitionCustomIdName(bool fax)
+        {
+            return fax ? requisitionFaxCustomId : RequisitionCustomId;
+        }
+
         public const string AttentionTo = "AttentionTo";
         public const string AttentionComment = "AttentionComment";
 
@@ -60,6 +96,18 @@
         /// </summary>
         public const string ConsistentResult = "ConsistentResult";
         public const string InConsistentResult = "InConsistentResult";
+
+        /// <summary>
+        /// Picks between ConsistentResult and InConsistentResult. As in the other methods here, true
+        /// selects the marked variant.
+        /// </summary>
+        /// <param name="inconsistent">True for the inconsistent result, false for the consistent one.</param>
+        /// <returns>The parameter name.</returns>
+        public static string GetConsistencyResultName(bool inconsistent)
+        {
+            return inconsistent ? InConsistentResult : ConsistentResult;
+        }
+
         public const string PaddingLeftLogo = "PaddingLeftLogo";
 
         public const string PaddingTopLogo = "PaddingTopLogo";
